The sleep manager keeps the Mac from idle system sleep while activity keeps arriving, but it does nothing about the display. During activity that the user watches rather than drives, the screen can still dim and turn off on its normal idle schedule while the system stays awake. We need a way for callers to say "keep the display on too" that follows the same five-second quiet rule, releases display sleep on its own schedule, and is torn down by Stop and Dispose. Current callers that only reset the system idle timer must behave exactly as they do today.

Today the class holds at most one NSProcessInfo activity. ResetSystemIdleTimer stops the one-shot timer, calls PreventSystemSleep and starts the timer again. PreventSystemSleep begins an activity with NSActivityOptions.UserInitiated, and its own comment says that this disables idle system sleep. When the countdown runs out, OnIdleTimerTimeout takes the lock and calls AllowSystemSleep, which ends the activity and clears the field. Stop disposes the timer and ends whatever is held.

The gap is that the only option ever passed is UserInitiated, so nothing asks for the display to stay on. The machine stays awake, but the screen is probably still free to dim and switch off under the user's energy settings. For a program that reacts to incoming activity, a black screen with a running system is often the wrong result. There is also no way to ask for it today, because the only public reset takes no argument and always begins the same kind of activity.

I want callers to be able to keep the display awake as well, under the same rules the class already follows: the request lasts five quiet seconds, repeated requests restart the countdown in full, and Stop and Dispose end it. I also want the two kinds of request to expire on their own. If a caller keeps asking only for system wakefulness after it stops asking for display wakefulness, the display should be allowed to sleep five seconds after the last display request, even though the system stays blocked.

The parameterless ResetSystemIdleTimer has to keep its exact meaning, since the app delegates call it as it stands. So I add a separate public ResetDisplayIdleTimer rather than an overload with a flag. A flag on the existing method would push a choice into every caller. It would also make "reset without the flag" look as if it cancelled display wakefulness, which is not what I want.

I give the display its own one-shot timer, _displayIdleTimer, and its own token, _displaySleepPreventionObject. The alternative is one timer that ends both activities. That breaks the independence I described: with a shared countdown, ResetSystemIdleTimer calls would keep the display activity alive indefinitely, because nothing would ever end it before the shared timer fired. Two timers, each owning one activity, keep the expiry rules simple and parallel to the existing code.

ResetDisplayIdleTimer restarts both countdowns. It stops _idleTimer, calls PreventSystemSleep and starts it again, exactly as ResetSystemIdleTimer does. Then it does the same with _displayIdleTimer and PreventDisplaySleep. Restarting the system countdown too means that a caller who only ever asks for the display still gets the system kept awake for the same window, and the system token never lapses before the display token. Like the existing reset, the new method returns early when either timer is null, so before Start or after Stop nothing begins an activity that no timer would later end.

The display activity uses IdleDisplaySleepDisabled combined with UserInitiated. IdleDisplaySleepDisabled is the option that keeps the screen on. I include UserInitiated so that the display token on its own also blocks idle system sleep and is not weaker than the system token. In practice both tokens are held together when a display request arrives, so this combination is a safety margin rather than a requirement. PreventDisplaySleep copies the guard from PreventSystemSleep, so at most one display activity is open at a time. A failure to begin it is traced and leaves the field null, so the next reset tries again.

AllowDisplaySleep copies AllowSystemSleep, including the decision to clear the field even when EndActivity throws. The reason is the same as the one the existing comment gives: otherwise the guard in PreventDisplaySleep would skip every later BeginActivity. The warning texts name the new methods, so a trace shows which activity failed, and the existing warning texts stay as they are.

OnDisplayIdleTimerTimeout copies the shape of OnIdleTimerTimeout. It takes _startStopLock and returns early if _displayIdleTimer is non-null and Enabled, which means a display reset re-armed the timer while the callback waited for the lock. Otherwise it ends the display activity. If it fires after Stop, the field is already null, AllowDisplaySleep returns at once, and nothing happens. The two callbacks touch different fields, so when both timers fire almost together the order does not matter.

Start creates the display timer with the same interval, attaches the handler and sets AutoReset to false, but does not start it. The system timer is started in Start, and that first firing is harmless only because no activity is held yet. The display timer gains nothing from an empty first countdown, so it stays idle until the first ResetDisplayIdleTimer. The existing trace line stays unchanged.

Stop tears the display timer down in the same order as the system timer: detach the handler, stop, dispose, set to null. Then it ends the display activity before the system one. That order means the screen is never kept on by a token while the token that plainly keeps the system awake has already been released, although with UserInitiated in both this is only tidiness. Dispose still goes through Stop, so it picks this up for free. The header comment has to change, because it now describes two timers, a second reset method and two callbacks under the same lock.

For an example, suppose the display is asked for at 0 s and only the system at 3 s. With the present lines there is no display request at all. The caller can only reset the system timer, the system stays awake until about 8 s, and the screen follows its own idle setting the whole time. With the new lines the call at 0 s starts both countdowns and begins both activities. The system reset at 3 s restarts only the system countdown. The display timer fires at about 5 s and ends the display activity, and the system timer fires at about 8 s and ends the system activity. If ResetDisplayIdleTimer were called again at 3 s instead, both countdowns would restart, both tokens would be reused rather than begun again, and both would be released at about 8 s.

A test should pin down several things. The existing reset never begins a display activity. A display reset before Start or after Stop begins nothing. Repeated display resets keep a single display token. A lapsed display countdown ends only the display token while system resets keep the system token. Stop ends both tokens, including a display token whose timer is still running. A display callback that fires after Stop, or after a concurrent re-arm, leaves the state untouched.

One edge I leave as it is: calling Start twice still replaces the timers without disposing the old ones. That is true of the system timer today, and changing it is a separate question from keeping the display awake.

@@ -1,10 +1,13 @@
 /*
  * Keeps macOS from idle-sleeping while activity keeps arriving, and lets it sleep again after five
- * quiet seconds. Start creates a one-shot timer. Each ResetSystemIdleTimer call begins an
- * NSProcessInfo activity if none is held and restarts the countdown, and when the countdown runs
- * out OnIdleTimerTimeout ends that activity. Stop and Dispose tear the timer down and end any held
- * activity. Every public entry point and the timer callback take _startStopLock, and the private
- * helpers rely on their callers already holding it.
+ * quiet seconds. Start creates two one-shot timers, one for the system and one for the display.
+ * Each ResetSystemIdleTimer call begins an NSProcessInfo activity if none is held and restarts the
+ * system countdown, and when that countdown runs out OnIdleTimerTimeout ends the activity.
+ * ResetDisplayIdleTimer does the same for the system and also holds a second activity that keeps
+ * the display awake, which OnDisplayIdleTimerTimeout ends when its own countdown runs out. Stop
+ * and Dispose tear both timers down and end any held activity. Every public entry point and both
+ * timer callbacks take _startStopLock, and the private helpers rely on their callers already
+ * holding it.
  */
 namespace BeldaZo
 {
@@ -39,6 +42,13 @@
         private NSObject _idleSleepPreventionObject = null;
         private System.Timers.Timer _idleTimer;
 
+        /// <summary>
+        /// Holds the token for the activity that also keeps the display awake; null means this
+        /// class is not blocking display sleep.
+        /// </summary>
+        private NSObject _displaySleepPreventionObject = null;
+        private System.Timers.Timer _displayIdleTimer;
+
         private SystemSleepManager()
         {
         }
@@ -61,6 +71,12 @@
                 this._idleTimer.AutoReset = false;
                 this._idleTimer.Start();
 
+                // The display timer is only armed by ResetDisplayIdleTimer, so it stays idle until
+                // a caller first asks to keep the display awake.
+                this._displayIdleTimer = new(IdleTimerTimeoutInMs);
+                this._displayIdleTimer.Elapsed += this.OnDisplayIdleTimerTimeout;
+                this._displayIdleTimer.AutoReset = false;
+
                 Tracer.Trace($"Initializing Idle Timer with {IdleTimerTimeoutInMs}ms interval");
             }
         }
@@ -76,6 +92,14 @@
                     this._idleTimer.Dispose();
                     this._idleTimer = null;
                 }
+                if (this._displayIdleTimer != null)
+                {
+                    this._displayIdleTimer.Elapsed -= this.OnDisplayIdleTimerTimeout;
+                    this._displayIdleTimer.Stop();
+                    this._displayIdleTimer.Dispose();
+                    this._displayIdleTimer = null;
+                }
+                this.AllowDisplaySleep();
                 this.AllowSystemSleep();
             }
         }
@@ -98,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps both the system and the display awake. Each call restarts the system countdown and
+        /// the display countdown in full; later ResetSystemIdleTimer calls extend only the system
+        /// countdown, so the display may sleep five seconds after the last call here.
+        /// </summary>
+        public void ResetDisplayIdleTimer()
+        {
+            lock (_startStopLock)
+            {
+                // Before Start or after Stop there are no timers to end the activities, so none
+                // begins.
+                if (this._idleTimer == null || this._displayIdleTimer == null)
+                {
+                    return;
+                }
+
+                this._idleTimer.Stop();
+                this.PreventSystemSleep();
+                this._idleTimer.Start();
+
+                this._displayIdleTimer.Stop();
+                this.PreventDisplaySleep();
+                this._displayIdleTimer.Start();
+            }
+        }
+
         private void PreventSystemSleep()
         {
             // Repeated resets reuse the activity already held, so at most one is open at a time.
@@ -158,5 +208,66 @@
                 this.AllowSystemSleep();
             }
         }
+
+        private void PreventDisplaySleep()
+        {
+            // Like the system activity, at most one display activity is open at a time.
+            if (_displaySleepPreventionObject != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // IdleDisplaySleepDisabled keeps the screen on; UserInitiated is included so this
+                // token on its own also blocks idle system sleep. A failure leaves the field null,
+                // so the next display reset tries again.
+                this._displaySleepPreventionObject = new NSProcessInfo()
+                    .BeginActivity(NSActivityOptions.IdleDisplaySleepDisabled | NSActivityOptions.UserInitiated, "Prevent idle display sleep");
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning("Exception in Mac.SystemSleepManager.PreventDisplaySleep: " + e.Message);
+            }
+        }
+
+        private void AllowDisplaySleep()
+        {
+            if (_displaySleepPreventionObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new NSProcessInfo().EndActivity(_displaySleepPreventionObject);
+                this._displaySleepPreventionObject = null;
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning("Exception in Mac.SystemSleepManager.AllowDisplaySleep: " + e.Message);
+                // Cleared here as well, so a failed end does not block every later display
+                // activity.
+                this._displaySleepPreventionObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it takes the lock. It does nothing after Stop, and if a
+        /// display reset armed the timer again while it waited, the display stays awake until that
+        /// new countdown ends.
+        /// </summary>
+        private void OnDisplayIdleTimerTimeout(Object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (_startStopLock)
+            {
+                if (this._displayIdleTimer != null && this._displayIdleTimer.Enabled)
+                {
+                    return;
+                }
+
+                this.AllowDisplaySleep();
+            }
+        }
     }
 }
